The input test only shows the right arrow giving +1 on the horizontal axis and the down arrow giving -1 on the vertical one. Nothing checks the left and up arrows, that an arrow leaves the other axis alone, or that an axis falls back to 0 once its key is released. It also never checks that GetKeyDown stops holding a frame after the press. A mapping that mixes up directions or axes, or leaves an axis stuck after release, would pass today. I want each arrow, and the release of each, pinned down.

The existing input test builds a GeneralInput, holds RightArrow and DownArrow through Engine.SetKey, presses the pointer, and then reads controller 0 and controller 1. It asserts (1f, -1f, 0f) for horizontal on 0, vertical on 0 and horizontal on 1. It asserts (true, true, false) for GetKey, GetKeyDown and controller 1's GetKey on Mouse0. After one Engine.Step and a pointer release, it asserts GetKeyUp true and GetKey false. That is one arrow for each axis, and each in a single direction.

Several plausible faults would slip through. If LeftArrow were mapped to +1, the test would still pass. The same goes for UpArrow being read on the horizontal axis, or both arrows of an axis giving the same sign. With right and down held together, the test also cannot tell whether each arrow feeds only its own axis. Nothing releases the arrows either, so an axis that keeps its last value after the key goes up would go unseen. On the pointer side, GetKeyDown is checked only in the frame of the press. An implementation that reports it on every frame while the button is down would pass as well.

Writing four near-identical facts for the four arrows would repeat the same setup four times. This file already uses xUnit, so a [Theory] with one InlineData row per arrow fits better. Each row gives the key, the axis it should move and the expected value: RightArrow, HORIZONTAL, 1; LeftArrow, HORIZONTAL, -1; UpArrow, VERTICAL, 1; DownArrow, VERTICAL, -1. The theory works out the other axis from the one it is given. It holds the key and asserts the triple made of the axis on controller 0, the other axis on controller 0 and the axis on controller 1. Then it releases the key and asserts the axis reads 0. For UpArrow the triple should be (1f, 0f, 0f) and the value after release 0f. For LeftArrow the triple should be (-1f, 0f, 0f). Today no input anywhere in the file exercises either of these.

AxisType appears as a parameter of a public test method, so it has to be public. It already is, because GeneralInput's public GetAxis takes it. KeyCode is the engine's own enum. InlineData comes from the Xunit namespace, which is already imported, so nothing new has to be imported.

I also sharpen the existing fact without loosening any of its checks. After Engine.Step(1) it now releases RightArrow and DownArrow as well as the pointer. The final tuple grows a third member, GetKeyDown on Mouse0, which must be false a frame after the press. A new assertion then expects (0f, 0f) for both axes on controller 0. The first two members of the tuple, GetKeyUp true and GetKey false, stay as they are. The comment above the assertion is rewritten to cover the new member and the axes.

One edge case is state leaking between theory rows. Each row runs on a fresh test class instance. The EngineTest base probably resets the key and pointer state for each instance, as the other tests already rely on a clean engine. The theory also releases its key before it ends, so even a shared engine would start the next row with no arrow held. I leave out holding two opposite arrows at once. Nothing in the present test says whether left and right together should cancel to 0 or let one of them win, and I do not want to fix that rule by guesswork.

Another edge case is timing. The theory reads the axis without stepping a frame, the same way the existing fact reads 1f right after SetKey. So the stand-in's axis probably answers at once rather than easing toward its value. I read the released value the same way, with no step, so the expected 0f after release rests on that same immediacy. The sharpened fact does its release after its one Engine.Step and reads right after, which matches how GetKeyUp is already checked there.

With this in place, a broken axis mapping fails a named row that says which arrow went wrong. A stuck axis or a GetKeyDown that lasts past its frame fails the extended fact. None of the component code is touched; only the checks around it grow.

@@ -171,8 +171,29 @@
 			Assert.Equal((true, true, false), (input.GetKey(KeyCode.Mouse0, 0), input.GetKeyDown(KeyCode.Mouse0, 0), input.GetKey(KeyCode.Mouse0, 1)));
 			Engine.Step(1);
 			Engine.SetPointer(Vector3.zero, false);
-			// After one frame and a release, GetKeyUp is true and GetKey false.
-			Assert.Equal((true, false), (input.GetKeyUp(KeyCode.Mouse0, 0), input.GetKey(KeyCode.Mouse0, 0)));
+			Engine.SetKey(KeyCode.RightArrow, false);
+			Engine.SetKey(KeyCode.DownArrow, false);
+			// After one frame and a release, GetKeyUp is true, GetKey false and GetKeyDown no longer
+			// holds; with the arrows released both axes read 0 again.
+			Assert.Equal((true, false, false), (input.GetKeyUp(KeyCode.Mouse0, 0), input.GetKey(KeyCode.Mouse0, 0), input.GetKeyDown(KeyCode.Mouse0, 0)));
+			Assert.Equal((0f, 0f), (input.GetAxis(AxisType.HORIZONTAL, 0), input.GetAxis(AxisType.VERTICAL, 0)));
+		}
+
+		[Theory]
+		[InlineData(KeyCode.RightArrow, AxisType.HORIZONTAL, 1f)]
+		[InlineData(KeyCode.LeftArrow, AxisType.HORIZONTAL, -1f)]
+		[InlineData(KeyCode.UpArrow, AxisType.VERTICAL, 1f)]
+		[InlineData(KeyCode.DownArrow, AxisType.VERTICAL, -1f)]
+		public void GeneralInput_ReadsEachArrowOnItsOwnAxis(KeyCode key, AxisType axis, float expected)
+		{
+			var input = new GeneralInput();
+			AxisType other = axis == AxisType.HORIZONTAL ? AxisType.VERTICAL : AxisType.HORIZONTAL;
+			Engine.SetKey(key, true);
+			// One arrow moves only its own axis, and only for controller 0.
+			Assert.Equal((expected, 0f, 0f), (input.GetAxis(axis, 0), input.GetAxis(other, 0), input.GetAxis(axis, 1)));
+			// Releasing the arrow brings its axis back to 0.
+			Engine.SetKey(key, false);
+			Assert.Equal(0f, input.GetAxis(axis, 0));
 		}
 
 		/// <summary>
